A goal for the player currently leaves the game in slow motion: time is set to 0.7 and never put back, and because Unity keeps the time scale across scenes, it can outlast the match. The ball also stays in the scene for a while after scoring, so it can cross the trigger again and score twice. A replacement ball arriving in that window may be destroyed instead of the scoring one. Finally, a second goal stretches the first goal's flying text. Each goal should score once and remove its own ball, and normal speed should return when the celebration ends.

Right now a goal happens in OnTriggerEnter when the entering object equals target, which Update re-reads from GameManager.singleton every frame. The handler starts DestroyBall, plays the clip, moves a point from the IA to the Player, sets Time.timeScale to 0.7f and showDuration to 1f, then spawns the hit effect and the goal text and starts coroutines for both. Nothing in this class ever sets the time scale back. Whatever else the program does, this behaviour does not finish its own sequence. And since the time scale is global and survives scene loads, a slowed game can carry over into whatever comes next.

The second problem is the delay itself. DestroyBall waits 0.8 scaled seconds before destroying the ball, and the ball keeps its collider the whole time. If it bounces out of the zone and back in during that window, the condition other.gameObject == target holds again. That means a second PlayOneShot, a second MalusPoint and BonusPoint, and a second PlayerWin. Take a ball that enters, leaves and re-enters 0.3 s later. Today that gives two points and two DestroyBall coroutines. What I want is one point and one coroutine.

The third problem is in DestroyBall. It destroys whatever target holds when the wait ends, not the ball that scored. If GameManager swaps in a fresh ball during those 0.8 seconds, Update has already copied it into target, and the new ball gets destroyed. The fix is to pass the scoring ball into the coroutine. It then destroys that object, and clears target only if target is still that same ball.

To stop double scoring, I remember the last ball that scored and require other.gameObject != scoredBall. Once the ball is destroyed, Unity's overloaded equality makes scoredBall compare equal to null. A live replacement ball is a different object either way, so it can still score. I prefer this to disabling the trigger collider or adding a cooldown timer. A cooldown would also block a genuinely new ball that arrives quickly. Toggling the collider would affect other balls as well as this one.

For the time scale, I could restore a fixed 1f. But that would override any scale the game might have set on purpose before the goal. Instead I record Time.timeScale when slow motion starts and put it back at the end. Goals can overlap. Under the present timings, a second ball that scores 0.3 s after the first arrives while the first sequence is still running. If every goal recorded the scale, the second would record 0.7 and restore to it. So I keep a count of goals in progress, and only the first one records the value. Each DestroyBall decrements the count after destroying its ball, and the scale is restored only when the count reaches zero. In that example the first sequence ends at 0.8 s with the count going from 2 to 1, so nothing changes. The second ends at 1.1 s, the count goes to 0, and the scale goes back to the recorded value, normally 1. I also restore only when Time.timeScale still equals the goal's own slow-motion value. If a pause menu set it to something else meanwhile, that choice should win.

Coroutines stop when the game object is deactivated or the behaviour is destroyed, and that includes a scene change. If that happens mid-goal, DestroyBall never reaches its restore. An OnDisable that clears the count and restores the recorded scale covers this, under the same "still at our value" condition. The ball is not destroyed in that case, but the scene is probably going away anyway, and I don't want to add destruction logic to a teardown path.

The shared showDuration is the last coupling. FlyingText loops on that field, so a second goal resets it to 1 and the first text keeps climbing with the second one. Each coroutine should own its countdown. I keep a field holding the starting duration of 1 and copy it into a local at the start of FlyingText. The step stays 0.01 with a fadeSpeed wait and a 0.2 rise, so a single text still takes about 100 steps and rises about 20 units. With two goals 0.3 s apart, the first text now ends on its own schedule instead of rising for roughly 1.3 seconds' worth of steps. The comment above the loop describes the shared-field behaviour, so it has to be rewritten. The comment above StartCoroutine(DestroyBall ...) also needs a small wording change, since the slow motion is now temporary.

Callers are not affected. hitEffect and goalText stay public, and AddPointsToPlayer keeps its name and its three calls in the same order. The audio, the effect spawning and the 0.5 s hit effect removal stay as they are. showDuration was private, so dropping it breaks nothing outside the class. The slow-motion value stays 0.7, now held in a field so the comparison on restore uses exactly the value that was set.

A play-mode test should pin down a few things. A ball entering the trigger twice within 0.8 s gives exactly one BonusPoint. After a single goal, Time.timeScale returns to its earlier value once 0.8 scaled seconds have passed. With overlapping goals, the scale returns only after the last ball is gone. A target replaced during the delay survives. Disabling the object mid-goal leaves the time scale at its earlier value.

@@ -19,7 +19,11 @@
     GameObject target;
     public GameObject hitEffect;
     public GameObject goalText;
-    float showDuration;
+    float textDuration = 1f;
+    float goalTimeScale = 0.7f;
+    float timeScaleBeforeGoal = 1f;
+    int goalsInProgress;
+    GameObject scoredBall;
     AudioSource audioSource;
     [SerializeField] AudioClip goalingPlayer;
 
@@ -40,18 +44,35 @@
         target = GameManager.singleton.target;
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop here, so DestroyBall may never end the slow motion itself. The time
+        // scale is global and outlives the scene, so give it back now.
+        if (goalsInProgress > 0)
+        {
+            goalsInProgress = 0;
+            if (Time.timeScale == goalTimeScale)
+            {
+                Time.timeScale = timeScaleBeforeGoal;
+            }
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject == target)
-        {              
-            // The ball goes 0.8 s later, not at once. WaitForSeconds counts scaled time, so if the
-            // 0.7 time scale set below holds, this is about 1.14 real seconds.
-            StartCoroutine(DestroyBall());
+        // A ball scores once: it stays in the scene until DestroyBall runs and may touch the
+        // trigger again before then.
+        if (other.gameObject == target && other.gameObject != scoredBall)
+        {
+            GameObject ball = other.gameObject;
+            scoredBall = ball;
+            // The ball goes 0.8 s later, not at once. WaitForSeconds counts scaled time, so while
+            // the 0.7 time scale set below holds, this is about 1.14 real seconds.
+            StartCoroutine(DestroyBall(ball));
             audioSource.PlayOneShot(goalingPlayer);
             AddPointsToPlayer();
-            Vector3 hitPoint = other.gameObject.GetComponent<Collider>().ClosestPointOnBounds(transform.position);
-            Time.timeScale = 0.7f;
-            showDuration = 1f; 
+            Vector3 hitPoint = ball.GetComponent<Collider>().ClosestPointOnBounds(transform.position);
+            StartSlowMotion();
             hitEffect = Instantiate(Resources.Load("HitEffect") as GameObject, hitPoint,Quaternion.identity);
             goalText = Instantiate(Resources.Load("Goal") as GameObject, hitPoint,Quaternion.identity);
             StartCoroutine(DestroyHitEffect(hitEffect));
@@ -64,14 +85,35 @@
         playerPoints.BonusPoint();
         uIMainGame.PlayerWin();
     }
+    void StartSlowMotion()
+    {
+        // Only the first of overlapping goals records the scale to return to; a later one would
+        // otherwise record the slow motion itself.
+        if (goalsInProgress == 0)
+        {
+            timeScaleBeforeGoal = Time.timeScale;
+        }
+        goalsInProgress++;
+        Time.timeScale = goalTimeScale;
+    }
+    void EndSlowMotion()
+    {
+        goalsInProgress--;
+        // Leave the scale alone if something else, such as a pause, changed it meanwhile.
+        if (goalsInProgress == 0 && Time.timeScale == goalTimeScale)
+        {
+            Time.timeScale = timeScaleBeforeGoal;
+        }
+    }
     IEnumerator FlyingText(GameObject go)
     {
-        // showDuration starts at 1 and drops 0.01 per step. That gives about 100 steps of
-        // fadeSpeed each, rising 0.2 per step, about 20 units in all. showDuration is a field, so
-        // a goal during the flight resets it and extends an earlier text too.
-        while (showDuration >= 0)
+        // Each text keeps its own countdown, starting at textDuration (1) and dropping 0.01 per
+        // step. That gives about 100 steps of fadeSpeed each, rising 0.2 per step, about 20 units
+        // in all. A later goal starts its own text without stretching this one.
+        float remaining = textDuration;
+        while (remaining >= 0)
         {
-            showDuration -= 0.01f;
+            remaining -= 0.01f;
             yield return new WaitForSeconds(fadeSpeed);
             go.transform.Translate(Vector3.up * moveSpeed);
         }
@@ -82,10 +124,16 @@
         yield return new WaitForSeconds(0.5f);
         Destroy(go.gameObject);
     }
-    IEnumerator DestroyBall()
+    IEnumerator DestroyBall(GameObject ball)
     {
         yield return new WaitForSeconds(0.8f);
-        Destroy(target);
-        target = null;
+        // Destroy the ball that scored, not whatever target holds now: GameManager may have
+        // replaced it during the wait.
+        Destroy(ball);
+        if (target == ball)
+        {
+            target = null;
+        }
+        EndSlowMotion();
     }
 }
